When the range a player is working toward in a PvP event has no gifts, the next-reward information comes back blank, even if a later range does have gifts. The player then sees no goal although one is still ahead. Callers should be able to ask, when they initialize the reward, for ranges without gifts to be passed over, so that the points, remaining points, range, name and gifts describe the next range that really gives something. The choice must also hold for later recalculations. Initializing with only an event ID and points must behave as today.

Setup walks the event's point ranges and stops at the first one whose bound is still above the player's points. Only after that does it read the reward rows for that single range. If there are none, the final condition on giftIDs.Count fails and the else branch sets Point, RemainingPoint and Range to null and RangeName to an empty string. The gift model has just been set to null as well, so nothing at all is reported.

The cause is the order of those two steps. The loop decides on a range by points alone and breaks, so by the time the missing gifts are noticed there is no way back to the ranges behind it. The summary above the properties promises something else: it says the values are null when no upcoming range has gifts. In fact they are null as soon as the first upcoming range has none, whatever follows.

The example in the comment above the loop shows it well. Take ranges 1, 2 and 3 starting at 0, 100 and 300, a player at 150 points, and suppose range 3 has a RewardPoint of 500 and some gifts, while range 2 has no reward rows. Range 1 has bound 99 and fails, range 2 has bound 299 and passes, and the loop ends there. The gift list is empty, so Point, RemainingPoint and Range are all null, although range 3 holds a reward the player can still reach.

With the option on, the loop asks for the gifts of range 2 before accepting it, finds none and carries on. Range 3 has bound 500, which is above 150, and it has gifts, so Point becomes 500, RemainingPoint 350 and Range 3, with the name and gifts of range 3 to match. With the option off, the same input still gives the null values it gives now.

I could simply make skipping the rule for everyone, and the summary could be read as asking for that. But a blank result for a range without gifts is written down as deliberate in the comment before the final condition, and both PvpEventBehaviour and PvpEventBuilder initialize this component with an event ID and the user's points. A screen may well rely on the blank state, so changing it under those callers is a decision for each of them. An opt-in keeps their results as they are.

The choice belongs to Initialize, not to Setup. Setup takes only the current points and can be called again when they change, and a caller doing so should not have to remember how the object was configured. So the flag is stored next to the event ID, which already works that way. The two-argument Initialize passes false to a three-argument form, which means that initializing again without the flag also returns the object to the present behaviour and leaves no earlier choice behind.

The gift lookup has to be usable from inside the loop, so I move it into a small private method that takes a range entry and returns its gift IDs. The loop keeps the list of the range it accepts, and the later code uses that list as before. For callers without the option the number of lookups does not change: the first range that passes the points check is looked up once and accepted, and if no range passes, the reward master is not touched. With the option on there is one lookup per skipped range, which should be cheap for the handful of ranges an event probably has.

A few edge cases follow from keeping the points check as it is. A player exactly on a bound still moves on to the next range, so at 299 points in the example both modes reach range 3 and give 500 with 201 remaining. A last range without a RewardPoint has no bound and can never be chosen, with or without skipping, even if it has reward rows. If every remaining range lacks gifts, the loop ends with no entry chosen and the same else branch clears everything.

Two comments need care. The summary on the properties should state both modes, because its present wording is true only when ranges without gifts are skipped. The remark that a range with no reward rows counts as finding no range should say that this concerns the case where such ranges are not skipped. The final condition itself can stay, since it already covers both modes.

A test should pin the example in both modes: null values by default, and 500, 350 and 3 with the option on. It should also call Setup again with newer points after an opted-in Initialize and check that skipping still applies, and cover an event where no later range has gifts. One more case, where the first range that passes does have gifts, should give identical results in both modes.

@@ -34,8 +34,9 @@
 			}			
 		}
 		/// <summary>
-		/// Point, RemainingPoint and Range are null, and RangeName is empty, when no upcoming range
-		/// has gifts.
+		/// Point, RemainingPoint and Range are null, and RangeName is empty, when no range is left
+		/// or the range being worked toward has no gifts. If ranges without gifts are skipped, this
+		/// happens only when no upcoming range has gifts.
 		/// </summary>
 		public int? Point { get; private set; }
 		public int? RemainingPoint { get; private set; }
@@ -43,12 +44,26 @@
 		public string RangeName { get; private set; }
 
 		private int eventID;
+		/// <summary>
+		/// Set by Initialize and kept for every later Setup call.
+		/// </summary>
+		private bool skipsRangeWithoutGifts;
 // --------------------------------------------------------------------------------
 		/*! 初期化
 		*/
 		public void Initialize(int eventID, int currentPoint)
 		{
+			this.Initialize(eventID, currentPoint, false);
+		}
+// --------------------------------------------------------------------------------
+		/*! 初期化
+			When skipsRangeWithoutGifts is true, ranges that have no gifts are passed over and the
+			next range that has some is used instead.
+		*/
+		public void Initialize(int eventID, int currentPoint, bool skipsRangeWithoutGifts)
+		{
 			this.eventID = eventID;
+			this.skipsRangeWithoutGifts = skipsRangeWithoutGifts;
 			this.Setup(currentPoint);
 		}
 // --------------------------------------------------------------------------------
@@ -69,6 +84,7 @@
 
 			int? point = null;
 			PvpEventPointRangeMasterEntry regionEntry = null;
+			List<uint> giftIDs = new List<uint>();
 			// A range's bound is the next entry's MinPoint - 1, or RewardPoint when set; the last
 			// range has a bound only through RewardPoint. Example: ranges 1 (MinPoint 0), 2
 			// (MinPoint 100) and 3 (MinPoint 300) at 150 points: range 1 has bound 99 and fails,
@@ -87,28 +103,20 @@
 				// Strict less-than: a player sitting exactly on a bound moves on to the next
 				// range.
 				if(maxPoint.HasValue && (currentPoint < maxPoint.Value)) {
+					List<uint> rangeGiftIDs = this.FindGiftIDs(rangeMaster_);
+					if(this.skipsRangeWithoutGifts && rangeGiftIDs.Count == 0) {
+						continue;
+					}
 					regionEntry = rangeMaster_;
 					point = maxPoint;
+					giftIDs = rangeGiftIDs;
 					break;
 				}
 			}
 
-			List<uint> giftIDs = new List<uint>();
-			if(regionEntry != null) {
-				PvpEventPointRangeRewardMaster rewardMasterDao = HeapManager.Get(
-																typeof(PvpEventPointRangeRewardMaster).ToString()
-																) as PvpEventPointRangeRewardMaster;
-				List<PvpEventPointRangeRewardMasterEntry> rewardMasterList = 
-					rewardMasterDao.FindAllByEventIDAndRange(this.eventID, regionEntry.Range);
-				if(rewardMasterList.Count > 0) {
-					rewardMasterList.ForEach(delegate(PvpEventPointRangeRewardMasterEntry rewardMaster) {
-						giftIDs.Add(rewardMaster.GiftID);
-					});
-				}
-			}
-
 			this.giftBandleListModel = null;
-			// A range with no reward rows is treated the same as finding no range.
+			// When ranges without gifts are not skipped, a range with no reward rows is treated the
+			// same as finding no range.
 			if(regionEntry != null && giftIDs.Count > 0)
 			{
 				GiftBundleListModelBuilder giftBlBuilder = new GiftBundleListModelBuilder();
@@ -130,6 +138,21 @@
 				this.RangeName = string.Empty;
 			}
 		}
+// --------------------------------------------------------------------------------
+		/*! Returns the gift IDs of the given range, or an empty list if it has no reward rows.
+		*/
+		private List<uint> FindGiftIDs(PvpEventPointRangeMasterEntry rangeEntry)
+		{
+			List<uint> giftIDs = new List<uint>();
+			PvpEventPointRangeRewardMaster rewardMasterDao = 
+						HeapManager.Get(typeof(PvpEventPointRangeRewardMaster).ToString()) as PvpEventPointRangeRewardMaster;
+			List<PvpEventPointRangeRewardMasterEntry> rewardMasterList = 
+				rewardMasterDao.FindAllByEventIDAndRange(this.eventID, rangeEntry.Range);
+			rewardMasterList.ForEach(delegate(PvpEventPointRangeRewardMasterEntry rewardMaster) {
+				giftIDs.Add(rewardMaster.GiftID);
+			});
+			return giftIDs;
+		}
 	}
 
 }
